When a limit check fails while a record is applied, the caller gets only a fixed text. It does not say which values were compared, and if a second check fails later in the same run, its text replaces the first one. People sizing a coil therefore fix one problem without knowing about the other or how far off they are. The message should hold every failed limit check of the run, one per line in order, each with the two values compared. Where the limit was narrowed, it should also show how. Checks, results and exception messages stay as they are.

TryApplyRecord has three places where a comparison fails and a text from StringTable goes straight into message. The first compares InstanceHolder0676 with SingletonHolder1113, the second compares SharedInstanceHolder093 with the LimitReader value, and the third compares SharedInstanceHolder093 with that limit after two deductions. In each case the compared values are known at the moment of failure and then thrown away.

There are two separate losses here. The obvious one is the figures: a reader learns that something is too large, but not whether it is over by a hair or by half. The quieter one is that every assignment is a plain overwrite. The first check does not stop the run, so a later check can fail as well, and then only the later text survives.

Take a run where InstanceHolder0676 is 12 and SingletonHolder1113 is 10, and later SharedInstanceHolder093 is 7.5 against a limit of 10, a quotient of 2 and a firstParam of 1. Under the present lines message first holds the text under key 4306 and is then replaced by the text under 4328. The caller sees one complaint with no numbers, fixes it, and probably meets the other one on the next attempt.

With the new lines the same run yields two lines. The first is the 4306 text followed by "(12 > 10)", the second is the 4328 text followed by "(7.5 > 7 = 10 - 2 - 1)". The narrowed case is where the breakdown matters most, because 7 is a number nobody entered. Seeing 10 shrink to 7 tells the reader which of the three inputs to look at.

The simplest way to keep both texts would be to append to message itself. I decide against that because message is a ref parameter and may arrive with text the caller left in it. Today the first failing check replaces that text, and appending would start carrying stale content along. A collector created inside the run starts empty, so the first finding still replaces whatever came in, and only findings from the same run are joined.

I also consider writing message once at the end of the method. The narrowed check returns at once, so that would need the same assignment in two places, and an exception would have to be thought about separately. Having the collector hand back the whole text each time lets every site keep its own assignment to message, at the point where it stands today. When no check fails, these sites leave message alone, just as they do now.

On an exception, the exception's message still takes the place of message, as the header comment says. I leave that alone deliberately. A failed lookup or Invoke call is a different kind of outcome from a limit finding, and mixing the two would change a result that nobody needs changed. The header comment does need new wording about how failed checks are recorded, and the summary should say what the message now contains.

At each site I read the compared values into locals and use those locals for both the comparison and the text. That way the figures shown are certainly the ones that were tested, and the accessors are called no more often than before. The order of evaluation also stays: SharedInstanceHolder093 first, then LimitReader, then the embedded divisor. The narrowed limit is still the full limit minus the quotient minus firstParam, subtracted in that sequence, and the comparisons remain strict, so a value exactly on the limit still passes.

For display I use up to three decimals, which keeps ordinary values short. That alone has a trap: 10.0002 against 10.0001 would read "10 > 10", which looks like a bug in the check. When the two short forms come out identical, I switch that finding to the round-trip format, so it reads "10.0002 > 10.0001". The choice is made per finding, so one close call does not make the other line noisy.

Deductions need a little care too. If firstParam were negative, it would widen the limit, and printing "- -1" would be hard to read. Such a value is written as an addition of its absolute value. If the embedded divisor were zero and sixthParam positive, the quotient would be infinite and the allowed value minus infinity. The check fails for any ordinary value in that case, as it does now, but the breakdown at least shows where the infinity comes from. A NaN on either side makes the comparison false, so it never reaches the text.

The numbers follow the current culture, since the message is probably meant for people, and a German user expects "7,5". For that reason I avoid commas as separators inside the brackets and use only the comparison sign, the equals sign and the plus and minus signs. I add no units or labels, because these lines do not state a unit and the existing texts already say what is being checked.

CoilSolver passes its own message variables by reference into CoilSolver3.TryCalculate, and CoilSolver3 hands message to TryApplyRecord and TryValidateRecord. Signatures and the returned flag stay as they are, so those calls compile and behave as before apart from the text. What still has to be checked is whether anything compares message with a fixed text, or shows it in a control that holds only one line. I think both are unlikely, but the text does become longer and can contain a line break.

The collector is a private nested class, because it has state for one run and no use outside this solver. A pair of static helpers taking a StringBuilder would do the same job, but every call site would then have to handle the separator or pass the builder around. Keeping the joining, the format choice and the brackets in one place leaves the solver blocks readable.

A test should pin down a few things. One failed check gives its original text plus the two values; a failed first check followed by a failed narrowed one gives both lines in that order; and text already in message before the run does not appear in front of the findings. Then the narrowed breakdown with 10, 2 and 1, two values that differ only in the fourth decimal, a value equal to its limit producing no finding, and a negative deduction shown with a plus. I would fix the culture in those tests so the decimal sign is predictable.

@@ -2,17 +2,22 @@
  * Reads a fixed set of named numbers from the shared ParameterStore and combines them with values
  * taken from the passed Variables, then hands derived values back through two-argument Invoke
  * calls. The blocks run in a set order, and several targets are passed values more than once, so
- * the last block that reaches a target decides what it ends up with. Message text can be recorded
- * without stopping the run, and one check returns early. Both methods return a flag read from
- * embedded data, and on any exception they put the exception's message into message instead.
+ * the last block that reaches a target decides what it ends up with. A failed limit check puts its
+ * text and the values it compared into message, one finding per line. Only one of these checks
+ * returns early; the others let the run go on. Both methods return a flag read from embedded data,
+ * and on any exception they put the exception's message into message instead.
  */
 using System;
+using System.Globalization;
+using System.Text;
 namespace Holders {
     internal sealed partial class CoilSolver3
     {
         /// <summary>
         /// Returns early only when the narrowed limit check fails. The other message assignments
-        /// leave execution running, so a normal return can still come with a message set.
+        /// leave execution running, so a normal return can still come with a message set. When
+        /// several checks fail in one run, message holds all of them in the order they were made,
+        /// each on its own line and followed by the compared values.
         /// </summary>
         internal static bool TryApplyRecord(ref welveVia.Variables variables, ref string message) {
             try {
@@ -28,6 +33,9 @@
                 double seventhParam = store.GetParameterValue(StringTable.ReadInternedString(4279));
                 double eighthParam = store.GetParameterValue(StringTable.ReadInternedString(4288));
                 double ninthParam = store.GetParameterValue(StringTable.ReadInternedString(4297));
+                // Collects the limit checks that fail during this run. It starts empty, so text the
+                // caller left in message is replaced by the first finding, not extended.
+                LimitFindings findings = new LimitFindings();
                 // This is an exact double equality test. If it fails, the greater-than test below
                 // decides whether the second block runs. If neither holds, InletHolder,
                 // SelfHolder1093 and InstanceHolder1247 get nothing here.
@@ -60,10 +68,12 @@
                 else
                     if (SingletonHolder1113.Invoke(variables) > EmbeddedDataReader.ReadDouble(67484)) {
                         // Reached only when SingletonHolder1113 is above the threshold. A larger
-                        // InstanceHolder0676 records an interned message, and the block still goes
-                        // on to set the values below.
-                        if (InstanceHolder0676.Invoke(variables) > SingletonHolder1113.Invoke(variables)) {
-                            message = StringTable.ReadInternedString(4306);
+                        // InstanceHolder0676 records an interned message with both values, and the
+                        // block still goes on to set the values below.
+                        double testedValue = InstanceHolder0676.Invoke(variables);
+                        double availableValue = SingletonHolder1113.Invoke(variables);
+                        if (testedValue > availableValue) {
+                            message = findings.Add(StringTable.ReadInternedString(4306), testedValue, availableValue);
                         }
                         // Same code pattern as the equality arm, except that the second code
                         // passes SingletonHolder1113 itself to InletHolder rather than the
@@ -145,16 +155,27 @@
                     // Both checks compare SharedInstanceHolder093 with the LimitReader value. When
                     // Holder1213 equals the code, an excess only records a message.
                     if (Holder1213.Invoke(variables) == EmbeddedDataReader.ReadInt32(67644)) {
-                        if (SharedInstanceHolder093.Invoke(variables) > LimitReader.Invoke(variables)) {
-                            message = StringTable.ReadInternedString(4317);
+                        // The finding joins one recorded earlier in the run instead of replacing
+                        // it.
+                        double testedValue = SharedInstanceHolder093.Invoke(variables);
+                        double fullLimit = LimitReader.Invoke(variables);
+                        if (testedValue > fullLimit) {
+                            message = findings.Add(StringTable.ReadInternedString(4317), testedValue, fullLimit);
                         }
                     }
                     else if (Holder1213.Invoke(variables) > EmbeddedDataReader.ReadInt32(67648)) {
                         // The limit is narrowed first. For example, a limit of 10, a quotient of 2
                         // and a firstParam of 1 leave 7. Exceeding it stores a message and returns
                         // at once, so none of the later blocks run.
-                        if (SharedInstanceHolder093.Invoke(variables) > LimitReader.Invoke(variables) - sixthParam / EmbeddedDataReader.ReadDouble(67652) - firstParam) {
-                            message = StringTable.ReadInternedString(4328);
+                        // The full limit and both deductions are kept apart so that the finding can
+                        // show how the allowed value comes about.
+                        double testedValue = SharedInstanceHolder093.Invoke(variables);
+                        double fullLimit = LimitReader.Invoke(variables);
+                        double quotient = sixthParam / EmbeddedDataReader.ReadDouble(67652);
+                        double narrowedLimit = fullLimit - quotient - firstParam;
+                        if (testedValue > narrowedLimit) {
+                            message = findings.AddNarrowed(StringTable.ReadInternedString(4328), testedValue, narrowedLimit,
+                                fullLimit, quotient, firstParam);
                             // The early result is read from embedded data, just as at the normal
                             // end of the method.
                             return
@@ -279,6 +300,63 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the failed limit checks of one run into a single text, one finding per line.
+        /// Each finding is its message text followed by the compared values in brackets.
+        /// </summary>
+        private sealed class LimitFindings
+        {
+            private const string ShortFormat = "0.###";
+            private const string ExactFormat = "R";
+
+            private readonly StringBuilder text = new StringBuilder();
+
+            /// <summary>
+            /// Records a value that exceeds its limit and returns the text of all findings so far.
+            /// </summary>
+            internal string Add(string finding, double actual, double allowed) {
+                Open(finding, actual, allowed, ChooseFormat(actual, allowed));
+                return Close();
+            }
+
+            /// <summary>
+            /// Records a value that exceeds a narrowed limit. The full limit and the deductions
+            /// that lead to the allowed value are shown after it.
+            /// </summary>
+            internal string AddNarrowed(string finding, double actual, double allowed, double fullLimit, params double[] deductions) {
+                string format = ChooseFormat(actual, allowed);
+                Open(finding, actual, allowed, format);
+                text.Append(" = ").Append(Show(fullLimit, format));
+                foreach (double deduction in deductions) {
+                    // A negative deduction widens the limit, so it is written as an addition.
+                    text.Append(deduction < 0 ? " + " : " - ").Append(Show(Math.Abs(deduction), format));
+                }
+                return Close();
+            }
+
+            private void Open(string finding, double actual, double allowed, string format) {
+                if (text.Length > 0) text.Append(Environment.NewLine);
+                text.Append(finding);
+                text.Append(" (").Append(Show(actual, format));
+                text.Append(" > ").Append(Show(allowed, format));
+            }
+
+            private string Close() {
+                text.Append(")");
+                return text.ToString();
+            }
+
+            // Three decimals are enough to read, unless they make two different values look the
+            // same. Then the finding shows its values in full.
+            private static string ChooseFormat(double actual, double allowed) {
+                return Show(actual, ShortFormat) == Show(allowed, ShortFormat) ? ExactFormat : ShortFormat;
+            }
+
+            private static string Show(double value, string format) {
+                return value.ToString(format, CultureInfo.CurrentCulture);
+            }
+        }
+
     }
 
 }
